Undoing or redoing a junction, or a step made of several commands, is meant to count as one action. If something throws halfway through, though, the pieces and roads handled so far stay changed while the rest do not, so the map matches neither the state before nor the state after. Please make these commands all or nothing: when one member fails, the members already handled go back to where they stood, and the caller still gets the original exception. Undo and redo that succeed must behave exactly as they do now, in the same order.

Both command classes describe themselves as a single unit. The summary on JunctionCommand says the road edits and piece operations are taken back or put on again as one step, and the one on StepCommand says several things are taken back and put on as one. The method bodies honour that only when everything succeeds. They are bare loops over the members, so an exception from any member leaves the method at once, with the earlier members already changed and the later ones untouched.

Take JunctionCommand.Undo with three piece operations, at indexes 0, 1 and 2. The loop takes back 2, then 1, and suppose the operation at 0 throws. Today the method ends there: operations 1 and 2 are off, operation 0 is presumably still on, and roads.Undo never runs, so the roads still have the shape they had with the junction in place. With the new code the index is 0 when the exception is caught, so operations 1 and 2 are put on again in that order, and then the exception carries on to the caller.

StepCommand has the same gap one level up. I know that settling junctions can produce a step from a main command and a follow-up. On redo, if main succeeds and the follow-up throws, today main stays applied alone. With the new code the index is 1 at the failure, so main, at index 0, is taken back and the document is where it was before the redo began.

This matters because whatever holds these commands probably treats a failed undo as not having happened, though how it reacts to an exception still has to be checked. If it keeps the command where it was and the user tries again, the second attempt starts from a half-changed map and takes back operations that are already off. Restoring the starting state makes a second attempt meaningful.

The direction of the restoration has to follow the existing order rules. The comment in JunctionCommand.Undo says pieces come off in reverse and before the roads, so that it mirrors Redo. Restoring after a failed undo is therefore a partial redo, running forward from the operation just after the failed one. Restoring after a failed redo is a partial undo, running backwards from the operation just before the failed one and finishing with roads.Undo. The step class needs the same treatment, since its own comment says a later part may rest on an earlier one.

The roads need care at both ends. In JunctionCommand.Undo they come last, so if roads.Undo throws, the index has already reached -1 and the restoring loop starts at 0, putting every piece operation on again. In JunctionCommand.Redo they come first, and if roads.Redo itself throws there is nothing earlier to take back. I keep that call outside the guarded block, because inside it the handler would call roads.Undo for road edits that never finished going on.

I considered one shared helper that takes a count and two delegates, since the four methods have a similar shape. The roads break the symmetry, though: they would have to pose as an extra member at one end of the sequence, and the index arithmetic would become harder to follow than the loops it replaced. I also considered checking beforehand whether every member can succeed, but neither class asks its members any such question today, and that would need new promises from each of them. Local handlers rely only on the Do, Undo and Redo calls these methods already make.

There is a limit I want to be honest about. The member that throws is not called again, because I cannot assume how far it got; if it changes something before failing, that remainder is its own responsibility. When the failing part of a step is itself a JunctionCommand or a StepCommand, it now restores itself first, so nesting works out. And if restoring throws as well, that second exception reaches the caller instead of the first and the rest of the restoration is skipped. I accept this, since a map that can go neither forward nor back has no clean state to offer.

Rethrowing with a plain throw keeps the exception object and its type, so a caller that catches something specific still catches it. On the successful path the sequence of calls is identical to today's: the foreach loops become indexed loops only so the handler knows where the failure fell. An empty list still does nothing in a step, and still moves only the roads in a junction. The summaries should state the new guarantee, because a caller can now depend on it.

Tests should use parts that record their calls, with one that throws on demand. For a step of three parts failing on redo at the last one, the record should show redo 0, redo 1, the failed redo 2, then undo 1 and undo 0, with the same exception instance coming out. The undo case should fail at part 0 and expect parts 1 and 2 redone in that order. For junctions, I would pin a failing piece operation in each direction and check that pieces and roads match their state beforehand, plus a plain undo and redo to hold the order steady.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// One junction pinned: the road edits and the piece operations, taken back
-/// or put on again as one step.
+/// or put on again as one step. It is all or nothing: if one of them throws,
+/// those already handled go back to where they stood, and the exception
+/// goes on to the caller.
 /// </summary>
 public sealed class JunctionCommand : IEditCommand
 {
@@ -46,20 +48,48 @@
     {
         // Piece operations are taken back in reverse order, and before the roads, so that Undo
         // mirrors Redo exactly.
-        for (int i = pieceOps.Count - 1; i >= 0; i--)
-            pieceOps[i].Undo(pieces);
-        roads.Undo(doc);
+        int i = pieceOps.Count - 1;
+        try
+        {
+            for (; i >= 0; i--)
+                pieceOps[i].Undo(pieces);
+            roads.Undo(doc);
+        }
+        catch
+        {
+            // Operation i failed, or the roads did and i is -1: put on again all that came off.
+            for (i++; i < pieceOps.Count; i++)
+                pieceOps[i].Do(pieces);
+            throw;
+        }
     }
 
     public void Redo(IMapDocument doc)
     {
+        // If the roads fail here, nothing has gone on before them that must come off.
         roads.Redo(doc);
-        foreach (var op in pieceOps)
-            op.Do(pieces);
+        int i = 0;
+        try
+        {
+            for (; i < pieceOps.Count; i++)
+                pieceOps[i].Do(pieces);
+        }
+        catch
+        {
+            // Operation i failed: take back those before it, then the roads.
+            for (i--; i >= 0; i--)
+                pieceOps[i].Undo(pieces);
+            roads.Undo(doc);
+            throw;
+        }
     }
 }
 
-/// <summary>Several things taken back and put on as one.</summary>
+/// <summary>
+/// Several things taken back and put on as one. If a part throws, the parts
+/// already handled go back to where they stood, and the exception goes on
+/// to the caller.
+/// </summary>
 public sealed class StepCommand : IEditCommand
 {
     private readonly IReadOnlyList<IEditCommand> parts;
@@ -81,13 +111,35 @@
     public void Undo(IMapDocument doc)
     {
         // Parts are taken back from last to first, since a later part may rest on an earlier one.
-        for (int i = parts.Count - 1; i >= 0; i--)
-            parts[i].Undo(doc);
+        int i = parts.Count - 1;
+        try
+        {
+            for (; i >= 0; i--)
+                parts[i].Undo(doc);
+        }
+        catch
+        {
+            // Part i failed: put on again those that came off before it.
+            for (i++; i < parts.Count; i++)
+                parts[i].Redo(doc);
+            throw;
+        }
     }
 
     public void Redo(IMapDocument doc)
     {
-        foreach (var part in parts)
-            part.Redo(doc);
+        int i = 0;
+        try
+        {
+            for (; i < parts.Count; i++)
+                parts[i].Redo(doc);
+        }
+        catch
+        {
+            // Part i failed: take back those before it, last first.
+            for (i--; i >= 0; i--)
+                parts[i].Undo(doc);
+            throw;
+        }
     }
 }
